The composite-table tests check less than their comments promise. The fill test never shows that order and customer are separate id columns or that rows come back sorted by order. The update test relies on row 2 being order 3 by customer 2 without checking it, and never shows that untouched rows stay as they were. The copy and move test claims all four view mappings survive but checks only one. A refused setter is never shown to leave the field as it was. The tests should pin these points so that regressions in them fail.

The fixture builds a composite table joining orders to customers and maps four fields. Orders.id becomes order, orders.amount becomes amount, customers.id becomes customer and customers.name becomes name. FillSort is set to order. The comments then make several claims. The two id columns get separate fields. Rows come out in order sequence. Row 2 is order 3 placed by customer 2. Moving the table keeps all four fields and their view mappings intact. Many of these claims are never asserted, so a regression in any of them would pass unnoticed.

In FillsOneRowPerOrderWithItsCustomer the test checks the count, the three names and the third amount. The names Alice, Alice, Bob would come out the same if the rows were sorted by name rather than by order. They would also survive a mapping bug in which customers.id and orders.id collapsed into one column. So the test passes even if the FillSort and the id mappings are wrong. I want it to check that both order and customer exist as columns of the underlying table, and that row 2 holds order 3 and customer 2. Since 3 differs from 2, that also shows the two ids are not the same value copied twice. The order ids must also rise strictly from row to row. The two Alice rows must share a customer id, and that id must differ from Bob's.

I know order 3 and customer 2 from the update test itself. It writes through row 2 and then finds 100 in orders where id = 3 and Robert in customers where id = 2. I do not know Alice's id or the ids of the first two orders, so I do not hard-code them. For those I compare rows with each other and with Bob's known id. I read ids through Convert.ToInt32 rather than comparing boxed values. The provider may hand back a different integer type, and I do not want the test to depend on it.

Two small helpers keep this readable. One gathers a field's values across every row of a DataView into an object array, in FillSort order. A whole column can then be compared with a single Assert.Equal. Comparing two object arrays uses element-wise equality, as the existing name assertion already does. The other helper asserts that a named field in a given table maps to a given view and column. I index table.Fields by name, as the move test already does with table.Fields["name"]. I do not declare the field's type there, so the helper relies only on what the file already uses.

In the update test the comment says row 2 is order 3 placed by customer 2. That claim is only confirmed after the write, through the queries. If the rows ever came back in another order, the test would write to the wrong records. The failure would then appear as a confusing mismatch on Robert or on 100. I pin the row's identity first, so such a failure points at the sort instead.

The update test also misses something a composite update can easily get wrong. It should change only the records whose values changed. The event count of 2 says two rows were updated, but not which ones. A bug that writes Bob's new name over the wrong customer would still fire two events.

So before editing, I capture Alice's customer id and the order ids and amounts of all rows. After Update I query the database for Alice's name, which must still be Alice. I also query the amounts of the first two orders, which must match what the list showed before the edit. The queries are built by appending the captured id to the SQL text. For integer ids that produces, say, "SELECT name FROM customers WHERE id = 1" when Alice is customer 1. Db.Scalar already takes a plain string in this way.

I also check that the list still shows Robert and 100 after the update. That confirms the write did not leave the view showing stale values.

The amounts compare as boxed decimals on both sides. The existing assertions already compare 99.99m against a list value and 100m against a Db.Scalar result, so both sources yield decimal. Assert.Equal on two objects falls back to Equals, which handles that.

FieldsMapToMemberColumnsOrAreRefused shows that bad names throw, but not that a refused assignment leaves the field untouched. A setter that stored "x" and then threw would pass today. After the refused table name "x", I assert that DbTableName is still customers and that the list still reads Oslo through ExpressField. After both refused field names, I assert that DbFieldName is still city and DbTableName is still orders. The existing comment already says DbFieldName is still city when orders is accepted. So this only pins what the test already relies on.

CompositeSurvivesSerializationAndMoving has the widest gap. For the copy it checks the four field names and a row count of 3. But the names come straight from the serialized fields, and a copy whose fields lost their DbTableName or DbFieldName might still yield three rows. That could happen, for instance, if every field fell back to one view. For the moved table it checks only one mapping, that name maps to customers.

The comment claims all four fields and their view mappings stay intact, so I assert every mapping on both the copy and the moved table. That covers order to orders.id, amount to orders.amount, customer to customers.id and name to customers.name. I also compare the names column and the third amount (99.99) on the copy. On the moved table I compare the names column and confirm that row 2 is still order 3. The single existing check on name's DbTableName becomes part of the full mapping check, which asserts the same thing and more. The count checks stay as they are.

Taking one input as an example, consider the moved table. Today, a regression that remapped customer to orders.id would still pass. The count is 4, name still maps to customers, and three rows come back. With the new lines, the customer mapping check expects customers and id and fails. For the fill test, a FillSort that silently sorted by name today still gives Alice, Alice, Bob and passes. With the new lines it fails only if the order ids no longer rise, since rows 0 and 1 then show the same names in another sequence.

One last thing changes. The file header says the reset data holds three orders, the first two by Alice and the third by Bob for 99.99. The tests now also depend on the third being order 3 by customer 2, so I extend that sentence to say so. No production code or public name changes. Only the assertions grow stricter, and nothing that was checked before is dropped.

@@ -5,7 +5,8 @@
  * orders.customer_id through a relation shared by the composite's two views, then maps four fields
  * sorted by order. Each test reads rows through the table's IListSource list, maps more fields,
  * writes changes through the connection, or copies and moves the table. The assertions take the
- * reset data to hold three orders: the first two by Alice and the third by Bob for 99.99.
+ * reset data to hold three orders: the first two by Alice and the third, order 3, by Bob
+ * (customer 2) for 99.99.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,25 @@
 			return (DataView)((IListSource)t).GetList();
 		}
 
+		static object[] Column(DataView rows, string name)
+		{
+			// One field's values for every row, in FillSort order, so a whole column can be
+			// compared at once.
+			object[] values = new object[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				values[i] = rows[i][name];
+			}
+			return values;
+		}
+
+		static void AssertMapped(C1ExpressTable t, string name, string view, string column)
+		{
+			// The field keeps the view and the column it was mapped to, not only its name.
+			Assert.Equal(view, t.Fields[name].DbTableName);
+			Assert.Equal(column, t.Fields[name].DbFieldName);
+		}
+
 		[Fact]
 		public void FillsOneRowPerOrderWithItsCustomer()
 		{
@@ -85,6 +105,21 @@
 			Assert.Equal(3, rows.Count);
 			Assert.Equal(new object[] {"Alice", "Alice", "Bob"}, new[] {rows[0]["name"], rows[1]["name"], rows[2]["name"]});
 			Assert.Equal(99.99m, rows[2]["amount"]);
+			// The two id columns come back as separate fields: order carries orders.id and
+			// customer carries customers.id, so the third row is order 3 placed by customer 2.
+			Assert.True(rows.Table.Columns.Contains("order"));
+			Assert.True(rows.Table.Columns.Contains("customer"));
+			Assert.Equal(3, Convert.ToInt32(rows[2]["order"]));
+			Assert.Equal(2, Convert.ToInt32(rows[2]["customer"]));
+			// Both of Alice's orders carry her id, which is not Bob's.
+			Assert.Equal(Convert.ToInt32(rows[0]["customer"]), Convert.ToInt32(rows[1]["customer"]));
+			Assert.NotEqual(2, Convert.ToInt32(rows[0]["customer"]));
+			// FillSort is order, so order ids rise from row to row; the names alone would not
+			// show it.
+			for (int i = 1; i < rows.Count; i++)
+			{
+				Assert.True(Convert.ToInt32(rows[i - 1]["order"]) < Convert.ToInt32(rows[i]["order"]));
+			}
 		}
 
 		[Fact]
@@ -97,6 +132,9 @@
 			// Assert.Throws requires the exact type, so these setters throw a plain Exception.
 			// Here x is not one of the composite's views.
 			Assert.Equal("Invalid table name", Assert.Throws<Exception>(() => field.DbTableName = "x").Message);
+			// The refused name is not kept: the field still reads customers.city.
+			Assert.Equal("customers", field.DbTableName);
+			Assert.Equal("Oslo", List(table)[0]["ExpressField"]);
 			// A member view is accepted even though DbFieldName is still city. The setters below
 			// then check field names against orders.
 			field.DbTableName = "orders";
@@ -104,6 +142,9 @@
 			// customer_id is a column of orders, the relation's child field, yet it is refused as
 			// well.
 			Assert.Equal("Invalid field name", Assert.Throws<Exception>(() => field.DbFieldName = "customer_id").Message);
+			// Neither refused column is kept.
+			Assert.Equal("orders", field.DbTableName);
+			Assert.Equal("city", field.DbFieldName);
 		}
 
 		[Fact]
@@ -115,6 +156,11 @@
 			DataView rows = List(table);
 			// Row 2 is order 3, placed by customer 2 (Bob). The name change therefore goes to
 			// customers and the amount change to orders, as the two queries below confirm.
+			Assert.Equal(3, Convert.ToInt32(rows[2]["order"]));
+			Assert.Equal(2, Convert.ToInt32(rows[2]["customer"]));
+			object alice = rows[0]["customer"];
+			object[] orders = Column(rows, "order");
+			object[] amounts = Column(rows, "amount");
 			rows[2]["name"] = "Robert";
 			rows[2]["amount"] = 100m;
 			table.ExpressConnection.Update();
@@ -126,6 +172,15 @@
 			Assert.Equal(4, tableEvents);
 			Assert.Equal("Robert", Db.Scalar("SELECT name FROM customers WHERE id = 2"));
 			Assert.Equal(100m, Db.Scalar("SELECT amount FROM orders WHERE id = 3"));
+			// Rows that were not changed are left as they were in both member tables.
+			Assert.Equal("Alice", Db.Scalar("SELECT name FROM customers WHERE id = " + alice));
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(amounts[i], Db.Scalar("SELECT amount FROM orders WHERE id = " + orders[i]));
+			}
+			// The list still shows the written values.
+			Assert.Equal("Robert", rows[2]["name"]);
+			Assert.Equal(100m, rows[2]["amount"]);
 		}
 
 		[Fact]
@@ -136,7 +191,14 @@
 			C1ExpressTable copy = Db.Redesigned(table, t => {});
 			Assert.True(C1ExpressDesignTimeHelper.IsComposite(copy));
 			Assert.Equal(new[] {"order", "amount", "customer", "name"}, new[] {copy.Fields[0].Name, copy.Fields[1].Name, copy.Fields[2].Name, copy.Fields[3].Name});
-			Assert.Equal(3, List(copy).Count);
+			AssertMapped(copy, "order", "orders", "id");
+			AssertMapped(copy, "amount", "orders", "amount");
+			AssertMapped(copy, "customer", "customers", "id");
+			AssertMapped(copy, "name", "customers", "name");
+			DataView copied = List(copy);
+			Assert.Equal(3, copied.Count);
+			Assert.Equal(new object[] {"Alice", "Alice", "Bob"}, Column(copied, "name"));
+			Assert.Equal(99.99m, copied[2]["amount"]);
 
 			C1ExpressConnection other = new C1ExpressConnection {ConnectionString = Db.OleDb};
 			// Moving the table to a new connection component must keep it composite, with its four
@@ -144,8 +206,14 @@
 			table.ConnectionComponent = other;
 			Assert.True(C1ExpressDesignTimeHelper.IsComposite(table));
 			Assert.Equal(4, table.Fields.Count);
-			Assert.Equal("customers", table.Fields["name"].DbTableName);
-			Assert.Equal(3, List(table).Count);
+			AssertMapped(table, "order", "orders", "id");
+			AssertMapped(table, "amount", "orders", "amount");
+			AssertMapped(table, "customer", "customers", "id");
+			AssertMapped(table, "name", "customers", "name");
+			DataView moved = List(table);
+			Assert.Equal(3, moved.Count);
+			Assert.Equal(new object[] {"Alice", "Alice", "Bob"}, Column(moved, "name"));
+			Assert.Equal(3, Convert.ToInt32(moved[2]["order"]));
 		}
 	}
 }
